The selection border drawn by the rectangle base element is fixed: its outline is always 1 unit thick, and the area that reacts to the mouse is always 10 units wide, straddling the edge. Shapes built on it cannot ask for a bolder outline or an easier grab area. Let each element set both values, from code, styles or bindings, including after it is created. Negative or non-finite values should be refused. A thick outline must be grabbable across its whole drawn thickness. Elements that set nothing must look and respond as they do today.

The element draws its border with two framework rectangles, one white and one black with dashes, and both are created with a literal StrokeThickness of 1. The hit test builds a RectangleGeometry from RenderSize and asks whether the point lies on its stroke, using a transparent pen whose width is the literal 10. Both rectangles are private, so a derived class has no way to reach either number short of overriding the hit test or drawing its own border.

That matters because this is a base class. CanvasComponent, PopupWindow and TouchSource all derive from it, so three kinds of element share one outline weight and one grab width whatever their role or size. A hairline is easy to lose on a dense display, and a band of five units inside the edge is a small target for a finger.

I want the two numbers to be settings of the element, and dependency properties are the natural form. The class is already a framework element, and the task asks for styles and bindings, which plain CLR properties cannot serve as targets. I call them OutlineThickness, with a default of 1, and HitBandWidth, with a default of 10. Those defaults are the present literals, so an element that sets neither keeps its current strokes and its current band.

I leave the colours alone. The white line under black dashes exists so that the border shows on light and dark backgrounds alike, and opening the brushes up would invite combinations that lose that. The thickness and the band have no such reason to be fixed.

The outline is drawn by child shapes, so marking the new property as affecting this element's own rendering would not be enough: the number has to reach the rectangles. The constructor reads OutlineThickness when it builds them, which yields the default at that point, and a change callback copies any later value to both. Setting StrokeThickness on a framework shape already makes that shape lay itself out and redraw, so the callback needs nothing more. Two bindings from the children to the parent would also work, but they are more machinery for copying one number. HitBandWidth needs no callback at all, because it is read each time a hit test runs.

The dashes need a thought. The dash array is 12 and 4 in units of stroke thickness, so at a thickness of 3 the dashes become 36 long with gaps of 12. I think that is right, since the pattern keeps its proportions, and I say so in the property's summary so that nobody is surprised by it. The array itself stays as it is.

The two settings also interact. A framework Rectangle draws its stroke inside its own bounds, whereas the hit pen is centred on the edge of the bounds, so only half of the pen's width falls inside. An outline 8 thick occupies 8 units inward while a band of 10 reaches only 5. The child rectangle can be hit on its own stroke, but then the result names the rectangle and not this element, and I would rather the element's own answer cover everything it draws. The pen width therefore becomes the larger of HitBandWidth and twice OutlineThickness. With the defaults that is the larger of 10 and 2, which is still 10.

Take an element 100 by 60 and the point (7, 30), seven units in from the left edge. Under the present lines the pen reaches 5 units inward, so HitTestCore returns null, and nothing can change that. Under the new lines the result is still null by default. With HitBandWidth set to 20 the pen reaches 10 units and the element is returned. With HitBandWidth left at 10 and OutlineThickness set to 8, the width becomes 16, the reach is 8, and the point is again a hit, which matches what is drawn there. A point at (30, 30) stays a miss in all these cases, so the interior still lets clicks through.

Bad values should fail where they are set. A negative or NaN width has no sensible meaning for a pen, so both properties share one validation callback that accepts only zero or more and excludes infinity. NaN fails the comparison with zero and so needs no separate check. Zero is legitimate for both: a zero outline draws nothing but can still be grabbed through its band, and a zero band shrinks the grab area to the outline's own thickness.

On a very small element a wide band can swallow the whole interior. That already happens today when a side is under 10 units, and it follows from what the setting means, so I do not clamp the width to the element's size. The comment on the hit test and the one at the top of the file need to mention the settings, since the first currently promises a pen 10 wide.

Tests should pin the defaults first: both child strokes at 1, a hit at 3 units inside the edge and a miss at 7. Then they should set OutlineThickness after construction and check that both rectangles follow, and check the point at 7 units with a band of 20 and with an outline of 8. A last case should confirm that -1, NaN and positive infinity are refused for each property. It is also worth checking that no derived class already has a member called OutlineThickness or HitBandWidth, since it would hide the new one.

@@ -3,7 +3,7 @@
  * rectangles are added as visual children, measured with the element's available size and arranged
  * to its full final size. One has a solid white stroke and the other a dashed black stroke, so the
  * border shows on both light and dark backgrounds. Hit testing accepts only points near the edge,
- * not the interior.
+ * not the interior. The outline's thickness and the width of that hit area can be set per element.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -14,6 +14,14 @@
 
     public class RectangleArrangeAndMeasureBase : FrameworkElementBase
     {
+        public static readonly DependencyProperty OutlineThicknessProperty = DependencyProperty.Register(
+            nameof(OutlineThickness), typeof(double), typeof(RectangleArrangeAndMeasureBase),
+            new PropertyMetadata(1d, OnOutlineThicknessChanged), IsValidWidth);
+
+        public static readonly DependencyProperty HitBandWidthProperty = DependencyProperty.Register(
+            nameof(HitBandWidth), typeof(double), typeof(RectangleArrangeAndMeasureBase),
+            new PropertyMetadata(10d), IsValidWidth);
+
         private readonly Shapes.Rectangle _whiteRect;
         private readonly Shapes.Rectangle _blackRect;
 
@@ -21,7 +29,7 @@
         {
             _whiteRect = new Shapes.Rectangle
             {
-                StrokeThickness = 1,
+                StrokeThickness = OutlineThickness,
                 Stroke = new SolidColorBrush(Colors.White)
             };
 
@@ -29,7 +37,7 @@
             // which the white stroke shows.
             _blackRect = new Shapes.Rectangle
             {
-                StrokeThickness = 1,
+                StrokeThickness = OutlineThickness,
                 Stroke = new SolidColorBrush(Colors.Black),
                 StrokeDashArray = new DoubleCollection {12, 4}
             };
@@ -39,6 +47,42 @@
             // render.
             AddVisualChild(_whiteRect);
             AddVisualChild(_blackRect);
+        }
+
+        /// <summary>
+        /// Thickness of both strokes, 1 by default. The dashes grow with it, because the dash array
+        /// is in units of stroke thickness.
+        /// </summary>
+        public double OutlineThickness
+        {
+            get { return (double)GetValue(OutlineThicknessProperty); }
+            set { SetValue(OutlineThicknessProperty, value); }
+        }
+
+        /// <summary>
+        /// Full width of the band along the bounds' edge that receives hits, 10 by default. Half of
+        /// it lies inside the bounds.
+        /// </summary>
+        public double HitBandWidth
+        {
+            get { return (double)GetValue(HitBandWidthProperty); }
+            set { SetValue(HitBandWidthProperty, value); }
+        }
+
+        private static void OnOutlineThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var element = (RectangleArrangeAndMeasureBase)d;
+            var thickness = (double)e.NewValue;
+
+            element._whiteRect.StrokeThickness = thickness;
+            element._blackRect.StrokeThickness = thickness;
+        }
+
+        private static bool IsValidWidth(object value)
+        {
+            // NaN is rejected too, since it fails the comparison.
+            var width = (double)value;
+            return width >= 0 && !double.IsPositiveInfinity(width);
         }
 
         protected override int VisualChildrenCount => 2;
@@ -79,15 +123,20 @@
         }
 
         /// <summary>
-        /// A transparent pen 10 wide makes the hit band reach about 5 units on either side of the
-        /// bounds' edge. Points deeper inside return null, so clicks fall through the interior.
+        /// A transparent pen as wide as HitBandWidth makes the hit band reach about half that width
+        /// on either side of the bounds' edge; a thick outline widens it. Points deeper inside
+        /// return null, so clicks fall through the interior.
         /// </summary>
         protected override HitTestResult HitTestCore(PointHitTestParameters hitTestParameters)
         {
             // draw transparent RectangleGeometry to receive mouse event.
             var rectg = new RectangleGeometry(new Rect(RenderSize));
 
-            if (rectg.StrokeContains(new Pen(new SolidColorBrush(Colors.Transparent), 10), hitTestParameters.HitPoint))
+            // The outline is drawn inside the bounds but the pen is centred on their edge, so it
+            // takes twice the outline's thickness to cover the whole outline.
+            var penWidth = System.Math.Max(HitBandWidth, 2 * OutlineThickness);
+
+            if (rectg.StrokeContains(new Pen(new SolidColorBrush(Colors.Transparent), penWidth), hitTestParameters.HitPoint))
             {
                 return new PointHitTestResult(this, hitTestParameters.HitPoint);
             }
